A speedy goal gives the rest of the game no overall sense of how far along it is. Anything that wants to show "3 of 4 done" has to walk the sub-goals itself and guess when to look again. Once the timer runs out on a missed goal, the sub-goals are all unawarded, so the final tally is lost. Please make the total, the current count and the count reached in time readable from a speedy goal, and let other code be told when progress moves or time runs out. Awarding, timing text and existing events should stay as they are.

A speedy goal holds a main goal, a timesUp flag and a public list of sub-goals, and that list is the only record of progress. The header comment sums up the job: matching sub-goals are marked as goals get awarded, the main goal is awarded when none remain, and OnTimeUp unawards the sub-goals if the main goal was missed. Nothing here answers the question a progress display asks first, which is how many are done out of how many.

A caller can get part of the way today, because subGoals is public and each entry carries an isAwarded flag. It has to write its own counting loop, though, and it has no single signal that says the count for this speedy goal has moved. Each sub-goal has its own events, but a display would have to subscribe to every one of them and add the results up, which repeats bookkeeping that belongs in this class.

The end of the timer is the worse gap. OnTimeUp checks goal.awarded, and if the main goal was missed it calls SetUnawarded on every sub-goal before it sets timesUp. Take a speedy goal with four sub-goals of which three are awarded when the timer runs out. Under the present lines all four end up unawarded and timesUp is true, and no member remembers the three. A results screen that wants to say how close the player came has nothing to read, unless it happened to count just before this handler ran.

I want three numbers on the speedy goal itself. numSubGoals is the length of the list. numSubGoalsAwarded is the live count, worked out from the isAwarded flags whenever it is read. numSubGoalsAwardedInTime is the tally frozen when the timer runs out, and it stays at 0 until then. In the example above, the new lines leave them at 4, 0 and 3 once OnTimeUp is finished.

I compute the live count instead of keeping a running counter. A counter would have to be kept in step with every change to a sub-goal's flag, and the flags are already the truth. The lists are probably short, since each is spelled out by hand where the speedy goal is built, so counting costs next to nothing. The tally does need to be stored, because the data it comes from is wiped right afterwards.

I also considered letting a single number switch meaning, live while the timer runs and frozen afterwards. That would be shorter for callers, but after a miss it would claim three sub-goals are awarded while every isAwarded flag says otherwise. Two separately named numbers avoid that contradiction, and a short comment on each says when it applies.

For the signal I use a C# event, onProgressChanged, which passes the speedy goal as its argument. The program has several speedy goals, so a shared handler needs to know which one moved, and the argument answers that without any extra naming scheme. The class already imports System, so Action is at hand. One more named event through SwitchEventManager would follow the sub-goal pattern, but TriggerEvent is given only a name here, so the listener would still have to find the right object and read it. With nobody subscribed, the null check makes raising the event do nothing.

In OnAnyGoalAwarded I take the count before any sub-goal is marked and compare it at the end. If two of four are awarded and one of those two is awarded again, the count is 2 before and 2 after, so no progress is announced. If a third one comes in, it goes from 2 to 3 and listeners are told once. The comparison sits after the call to AwardGoalDuringGame, so a misbehaving listener cannot keep the main goal from being awarded, and on the last step a listener most likely already finds the main goal awarded. An award that arrives after time is up still returns early, before the count is even taken.

OnTimeUp needs more care, because its event can be triggered more than once. On a second call after a miss the live count is already 0, and writing that into the tally would destroy the 3. So I note at the top whether timesUp was still false, and only then store the tally and, at the very end, raise the event. Storing before the sub-goals are unawarded matters twice: the number is right, and anything reacting to an unaward event can already read it. Raising after timesUp is set means listeners see the finished state. The unawarding itself still runs on every call while the main goal is unawarded, as it does now.

The time-up notice goes out even when the count has not moved, for instance when nothing was done or when the main goal was reached in time. A results display needs that moment either way, and the comment on the event says so. Existing callers are unaffected: GoalManager builds its four speedy goals with a goal name and an array of pairs, that constructor signature stays, and timesUpEventName keeps its value for the scene and the tests that use it.

A test should pin down the miss with three of four: the tally is 3, the live count is 0, and one notice goes out at time up. Triggering the time-up event again should leave the tally at 3 and stay silent. It is also worth checking that a repeated award raises nothing, and that a goal completed in time ends with a tally equal to numSubGoals. One thing still has to be checked: code elsewhere that calls SetAwarded on a sub-goal directly would change the live count without a notice.

@@ -3,6 +3,8 @@
  * runs out. The constructor looks up the goals by name and subscribes to award, re-award and
  * times-up events. OnAnyGoalAwarded marks matching sub-goals and awards the main goal when none
  * remain. OnTimeUp stops further progress and unawards the sub-goals if the main goal was missed.
+ * numSubGoals, numSubGoalsAwarded and numSubGoalsAwardedInTime describe the progress made, and
+ * onProgressChanged tells listeners when to read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public Goal goal;
 	public bool timesUp;
 	public static string timesUpEventName = "speedyGoalTimesUp";
+
+	// Raised with this speedy goal after an award has changed numSubGoalsAwarded, and once when
+	// the timer runs out, whether or not the count changed then.
+	public event Action<SpeedyGoal> onProgressChanged;
 
 	public class SpeedySubGoal {
 		public Goal goal;
@@ -44,6 +50,33 @@
 
 	public List<SpeedySubGoal> subGoals;
 
+	public int numSubGoals {
+		get { return subGoals.Count; }
+	}
+
+	// The live count. It drops back to 0 when the timer runs out on a missed main goal.
+	public int numSubGoalsAwarded {
+		get {
+			int numAwarded = 0;
+			foreach(SpeedySubGoal subGoal in subGoals) {
+				if(subGoal.isAwarded) {
+					numAwarded++;
+				}
+			}
+			return numAwarded;
+		}
+	}
+
+	// The count as it stood when the timer ran out, before any sub-goal was unawarded.
+	// Stays 0 until then.
+	public int numSubGoalsAwardedInTime { get; private set; }
+
+	void RaiseProgressChanged() {
+		if(onProgressChanged != null) {
+			onProgressChanged(this);
+		}
+	}
+
 	public SpeedyGoal(string goalName, KeyValuePair<string, string>[] subGoals) {
 		goal = GoalManager.GetGoalByName(goalName);
 		goal.getGoalTimingText += GetSpeedyGoalTimingText;
@@ -62,6 +95,8 @@
 		if(timesUp) {
 			return;
 		}
+		int numAwardedBefore = numSubGoalsAwarded;
+
 		//update any subgoal that corresponds to this one
 		bool subGoalsNotAllAwarded = false;
 
@@ -77,6 +112,11 @@
 
 		if(!subGoalsNotAllAwarded) {
 			goal.AwardGoalDuringGame();
+		}
+
+		// A sub-goal that is awarded again leaves the count alone, so listeners are not told.
+		if(numSubGoalsAwarded != numAwardedBefore) {
+			RaiseProgressChanged();
 		}		
 	}
 
@@ -92,6 +132,13 @@
 	}
 
 	public void OnTimeUp() {
+		// The tally has to be taken before the sub-goals are unawarded, and only the first time,
+		// since a repeated event would find them already cleared.
+		bool isFirstTimeUp = !timesUp;
+		if(isFirstTimeUp) {
+			numSubGoalsAwardedInTime = numSubGoalsAwarded;
+		}
+
 		if(!goal.awarded) {
             foreach (SpeedySubGoal speedySubGoal in subGoals) {
                 speedySubGoal.SetUnawarded();
@@ -99,5 +146,9 @@
 		}
 		GoalManager.readyForStamps = false;
 		timesUp = true;
+
+		if(isFirstTimeUp) {
+			RaiseProgressChanged();
+		}
 	}
 }
